Avatar colors do not work well for names outside plain English spelling. Every name written entirely in Cyrillic, Greek, Chinese or another non-Latin script gets the same fallback color, so a contact list full of them looks identical. An accented first letter is ignored, so the color comes from a later letter. The result can also depend on the device's language. Names in other scripts should spread over the existing palette, accented letters should count as their plain ones, and a name should give the same color everywhere. Unaccented English names should keep today's colors.

GetColorForName strips spaces, calls ToLower on what is left, and returns the pair for the first character that has a key in colorDictionary. If nothing matches, it returns one fixed lime pair, #B2FF59 with #9DE24F. The keys are unaccented lowercase Latin letters plus a question mark, so the scheme only spreads colors for names that contain such letters. That leaves three separate gaps, all in how the name is turned into something the table can answer.

The largest gap is other scripts. "Женя" and "Олег" share no character with the table, so both run through the loop without a match and come out lime, as does every other name written purely in such letters. The avatar generator takes its background from this method, so the color stops helping anyone tell such users apart. The second gap is accents: in "Óli" the ó has no key, so the scan moves on to l and returns latte, #8b6b61, although an unaccented "Oli" is orange. The third is ToLower itself, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, which has no key, so "Ilse" is indigo on most devices and latte on a Turkish one.

Adding keys to the table for more alphabets is the obvious route, but it never ends, and for Chinese it makes no sense at all. I prefer to leave the table alone and treat the name in two steps: fold each letter to its plain lowercase form before the scan, and only when the scan finds nothing decide between the lime pair and a pick from the palette. The existing loop stays as it is, so a keyed letter still wins wherever it appears, and a mixed name such as "Иван Petrov" still takes the color of its p.

For folding, I decompose one letter at a time and keep its first character, then lowercase that with the invariant rules. Normalizing the whole string looks simpler, but Normalize can throw on malformed text such as a lone surrogate, and a strange display name must not break an avatar that renders today. Limiting it to characters for which char.IsLetter is true avoids that, because surrogates are not letters. The order matters too: İ decomposes to a plain I first and then lowercases to i. Marks typed as separate characters need no special care, since they have no key and are skipped.

The pick has to be stable. string.GetHashCode can differ between processes on some runtimes, which would give a person a new color at each start, so I compute a small position from the letters: multiply by 31, add the character, take the remainder by the palette length. I also don't want to index into the dictionary by enumeration order, which is not guaranteed. An explicit string of the eighteen letter keys fixes the order. It leaves out the question mark, whose grey pair is marked as a default.

Worked through, "Женя" passes through positions 16, 7, 6 and 11, which is f, so it becomes #8BC34A rather than lime. "Олег" passes through 6, 9, 6 and 1, which is p, so it becomes #E91E63. "Óli" folds to "oli" and becomes orange at its first letter. "eve" has no key either, but its letters all lie between a and z, so it keeps #B2FF59.

That last case is deliberate. The tests already expect lime for "eve" and blue for "eve bob", and neither expectation should move. So the palette pick applies only when some letter falls outside a to z after folding. Names of digits, symbols or emoji contain no letter by this check and keep lime as well. A letter like ø does not decompose, so it counts as outside, and a name with it and no keyed letter now takes a palette color.

Some users will see their avatar change: those with no keyed letter and a letter from another script, those whose accented letter now matches earlier, and those on devices whose culture lowercases differently. That is the point of the work. Korean syllables fold to their leading consonant, so some distinct names there will share a color more often than they might, which I accept for a palette of eighteen. The comments that describe lowercasing and the fallback need to follow the new behavior.

Tests should pin the two Cyrillic values above, orange for "Óli", the same result for "Ilse" with the current culture set to Turkish, and lime for "eve" and for a name of digits only. A lone surrogate should return lime without throwing. It is also worth checking that every character in the palette string has an entry in the table, because a missing one would only fail for the names that land on it.

@@ -1,12 +1,14 @@
 /*
  * Maps a display name to a background color pair and picks readable text for a background.
  * GetColorForName scans the name's letters in order against a table of lowercase keys, each
- * holding a base color and a companion color. GetForegroundColorForBackground chooses light or
+ * holding a base color and a companion color. Accents are ignored, and names written in other
+ * scripts get a stable pick from the same table. GetForegroundColorForBackground chooses light or
  * dark text from a weighted brightness of the background. GenericAvatarGenerator uses both to
  * color avatars.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace WelvaDex.Core.UI.Utils
@@ -16,7 +18,8 @@
 
 		/// <summary>
 		/// Item1 is the base background, and Item2 is the companion that GenericAvatarGenerator
-		/// uses as the gradient end. Keys are lowercase because lookups lowercase the name first.
+		/// uses as the gradient end. Keys are plain lowercase letters because lookups strip accents
+		/// and lowercase the name first.
 		/// </summary>
 		private static Dictionary<char, Tuple<Color, Color>> colorDictionary =
 		new Dictionary<char, Tuple<Color, Color>>
@@ -42,13 +45,19 @@
 			{ '?', new Tuple<Color, Color>(Color.FromHex("#9FA1AF"), Color.FromHex("#8A8B98")) }, //default
         };
 
+		/// <summary>
+		/// Keys of colorDictionary that names in other scripts are spread over. Every character
+		/// needs an entry there, and changing the order or length changes those names' colors.
+		/// </summary>
+		private const string paletteKeys = "rpuibctgoyafhdmnkl";
+
 
 		public static Tuple<Color, Color> GetColorForName(string name)
 		{
-			// Spaces are removed and case is folded, then the first character that has a key wins.
-			// "Zoe Park" becomes "zoepark"; z has no key but o does, so orange is returned. Names
-			// with no keyed character get a separate fallback pair.
-			var allLetters = name.Replace(" ", "").ToLower();
+			// Spaces are removed, accents and case are folded, then the first character that has a
+			// key wins. "Zoe Park" becomes "zoepark"; z has no key but o does, so orange is returned.
+			// Names with no keyed character are left to GetColorWithoutKey.
+			var allLetters = FoldLetters(name.Replace(" ", ""));
 			foreach (var letter in allLetters)
 			{
 				if (colorDictionary.ContainsKey(letter))
@@ -56,7 +65,39 @@
 					return colorDictionary[letter];
 				}
 			}
-			return new Tuple<Color, Color>(Color.FromHex("#B2FF59"), Color.FromHex("#9DE24F"));
+			return GetColorWithoutKey(allLetters);
+		}
+
+		private static string FoldLetters(string name)
+		{
+			// Only letters are decomposed, one at a time, because Normalize can throw on malformed
+			// text such as a lone surrogate. Invariant casing keeps the result independent of culture.
+			var folded = new StringBuilder(name.Length);
+			foreach (var letter in name)
+			{
+				var baseLetter = char.IsLetter(letter) ? letter.ToString().Normalize(NormalizationForm.FormD)[0] : letter;
+				folded.Append(char.ToLowerInvariant(baseLetter));
+			}
+			return folded.ToString();
+		}
+
+		private static Tuple<Color, Color> GetColorWithoutKey(string letters)
+		{
+			// The position is computed here because string.GetHashCode can differ between runs.
+			var position = 0;
+			var hasOtherLetter = false;
+			foreach (var letter in letters)
+			{
+				if (char.IsLetter(letter))
+				{
+					position = (position * 31 + letter) % paletteKeys.Length;
+					hasOtherLetter |= letter < 'a' || letter > 'z';
+				}
+			}
+			// Names such as "eve" or "123" have no letter outside a to z and share one fixed pair.
+			return hasOtherLetter
+				? colorDictionary[paletteKeys[position]]
+				: new Tuple<Color, Color>(Color.FromHex("#B2FF59"), Color.FromHex("#9DE24F"));
 		}
 
 		public static Color GetForegroundColorForBackground(Color backgroundColor)
